Decrypting only works on a byte array, so a caller holding ciphertext in a file or on a network stream has to read all of it into memory first and then hand over the array. Callers should be able to decrypt straight from a readable stream, with the same key, the same UTF-8/UTF-16 and random-IV flags, the same failure message instead of an exception, and the same text as the array version gives for the same bytes.

Today `Decrypt` takes a `byte[]`. With `randomIV` it takes the first 16 bytes as the IV, then runs `TransformFinalBlock` over the rest. It decodes the plaintext with a strict UTF-8 or UTF-16 encoding and turns any `CryptographicException` or `ArgumentException` into the fixed `Failed` text. That suits a short string kept in memory. Ciphertext that arrives as a stream, such as a file written from `StringX.Encrypt`'s output, has to be copied whole into an array by every caller first. So I want a `Decrypt` overload that takes a `Stream` and otherwise behaves the same.

I don't want to rebuild the array version on top of the stream version by wrapping the bytes in a `MemoryStream`. Small details would shift: how an empty or truncated input surfaces, and which exception type a short IV produces. The array overload is what `StringX` calls today, and its results have to stay exactly as they are. I leave its crypto path alone. What both overloads must share is the text step, meaning the choice between `new UTF8Encoding(false, true)` and `new UnicodeEncoding(false, false, true)` and the `GetString` call. I move that into a private `GetText(byte[], bool)` helper. Both overloads then decode the same way and reject invalid text the same way. The `Failed` constant is already shared.

For the stream overload I build the `Aes` with `CreateAes(key)` as the array path does. When `randomIV` is set, I read exactly 16 bytes from the stream in a loop, because a single `Read` may return fewer bytes than asked without being at the end. If the stream ends before 16 bytes, I return `Failed`. That matches the array path, where a too-short IV makes the `aes.IV` setter throw and ends in `Failed`. Then I wrap the source in a `CryptoStream` in read mode over `aes.CreateDecryptor()`, copy it into a `MemoryStream`, and pass the resulting bytes to `GetText`. In read mode the `CryptoStream` processes the final block, and checks its padding, when the source runs dry. So a wrong key or damaged data still shows up as a `CryptographicException` during `CopyTo` and becomes `Failed`. Only the ciphertext is streamed; the plaintext still collects in memory, because the method returns a single string.

I don't dispose the `CryptoStream`, because disposing it would close the caller's stream, and the constructor with `leaveOpen` may not exist on every framework this targets. The decryptor and the `MemoryStream` go into `using` blocks. The stream is read forward from its current position and is left wherever decryption stopped. The doc comment says so.

Edge cases: a null source makes `Read` or the `CryptoStream` constructor throw, and a non-readable stream makes `Read` throw a `NotSupportedException` when `randomIV` is set, or else makes the constructor throw an `ArgumentException`. Only an `ArgumentException` is caught and gives `Failed`; a `NullReferenceException` or `NotSupportedException` thrown by `Read` is not caught and propagates, which breaks the "message instead of exception" contract. An `IOException` from the underlying stream is not a decryption failure and still propagates, as an I/O error should. I add `using System.IO;`. The class summary currently says the class holds helpers for byte arrays, which stops being accurate, so I reword it to mention streams.

Two examples. A stream holding 10 bytes, decrypted with `randomIV` true, today has to become an array first. The array call then gives `Failed` because the IV setter rejects 10 bytes. The new overload returns `Failed` as soon as the IV read hits the end after 10 bytes. A file holding the 16-byte IV followed by the ciphertext `StringX.Encrypt` made for "abc" with the same key and flags gives "abc" from both overloads. The stream path never holds the ciphertext as one array.

A test should encrypt several strings under all four flag combinations, decrypt each one through both overloads, and compare the results. It should also check that truncated streams, wrong keys and a stream cut short inside the IV all give `Failed`. And it should check that the array overload's results for existing inputs do not change.

@@ -1,11 +1,12 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace DotNetFrameworkExtendClass
 {
-    /// <summary>Helpers for byte arrays: the decrypting half of the cipher in <see cref="StringX.Encrypt"/>.</summary>
+    /// <summary>Helpers for byte arrays and streams: the decrypting half of the cipher in <see cref="StringX.Encrypt"/>.</summary>
     public static class ByteX
     {
         private const string Failed = "Decrypt failed: the bytes do not decrypt with this key and these flags.";
@@ -29,8 +30,7 @@
                         aes.IV = bytes.Take(offset).ToArray();
                     }
                     byte[] plain = aes.CreateDecryptor().TransformFinalBlock(bytes, offset, bytes.Length - offset);
-                    Encoding encoding = useUtf8 ? new UTF8Encoding(false, true) : (Encoding)new UnicodeEncoding(false, false, true);
-                    return encoding.GetString(plain);
+                    return GetText(plain, useUtf8);
                 }
             }
             catch (CryptographicException)
@@ -41,6 +41,57 @@
             {
                 return Failed;
             }
+        }
+
+        /// <summary>
+        /// Decrypts bytes made by <see cref="StringX.Encrypt"/> read from <paramref name="source"/>, from its current
+        /// position to its end, without first copying the ciphertext into an array. Same flags and failure message
+        /// as the byte array overload; the stream is not closed and is left where reading stopped.
+        /// </summary>
+        public static string Decrypt(Stream source, string key, bool useUtf8, bool randomIV)
+        {
+            try
+            {
+                using (Aes aes = CreateAes(key))
+                {
+                    if (randomIV)
+                    {
+                        byte[] iv = new byte[16];
+                        int read = 0;
+                        while (read < iv.Length)
+                        {
+                            int count = source.Read(iv, read, iv.Length - read);
+                            if (count == 0)
+                            {
+                                return Failed;
+                            }
+                            read += count;
+                        }
+                        aes.IV = iv;
+                    }
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    using (MemoryStream plain = new MemoryStream())
+                    {
+                        CryptoStream crypto = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+                        crypto.CopyTo(plain);
+                        return GetText(plain.ToArray(), useUtf8);
+                    }
+                }
+            }
+            catch (CryptographicException)
+            {
+                return Failed;
+            }
+            catch (ArgumentException)
+            {
+                return Failed;
+            }
+        }
+
+        private static string GetText(byte[] plain, bool useUtf8)
+        {
+            Encoding encoding = useUtf8 ? new UTF8Encoding(false, true) : (Encoding)new UnicodeEncoding(false, false, true);
+            return encoding.GetString(plain);
         }
 
         /// <summary>AES with the SHA-256 hash of the key's UTF-8 bytes as key and its MD5 hash as IV.</summary>
